Once an inspection starts, the user has no way to stop it: the inspection service is always handed a token that can never be cancelled, so a slow or mistaken run has to be sat out. Let the user cancel while the reader is still being inspected, through a bindable CancelInspectionCommand that is disabled whenever there is nothing to cancel. The view should be able to tell that a cancel is pending, and later progress reports should not overwrite it. A user's cancel should close the popup and report FailedToInspect, not a connection failure. Cancellations the service raises itself keep today's result.

The inspection has one long step, the call to RunAsync, and today that call receives CancellationToken.None. Such a token can never be signalled, so whatever support the service has for stopping early is unreachable from this view model. The view can show a title and a bar, but it has nothing to bind a cancel button to. A user who starts the inspection by mistake, or against a reader that answers slowly, has to wait until the service gives up or finishes.

The code is already half prepared for this. StartInspectionAsync resets IsCancelled at the start, and there is a catch for OperationCanceledException that sets it to true, closes the popup and sends a result. What is missing is the source of the signal, plus a way to distinguish a cancel the user asked for from one that arises inside the service. At present only the second can happen, which is why that catch always sends FailedToConnectWithReader.

I give each run its own CancellationTokenSource and pass its token to RunAsync. One source per run matters because a source cannot be reset once cancelled: a single source kept for the life of the view model would make every inspection after the first cancel fail at once. The source is a local in StartInspectionAsync, so the catch asks about its own run, and a field points at the source the command currently acts on.

For the surface I choose a RelayCommand from the MVVM Light library, whose messenger this class already uses. A plain public method would also work from code-behind, but the rest of the class speaks to its view through bindable properties, and a command carries its enabled state with it. CanCancelInspection drives that state, and its setter raises CanExecuteChanged so a bound button follows it. The view still has to bind a button to the command; until it does, an inspection behaves as it does now.

Cancelling is cooperative, so there is a gap between the press and the moment the service notices. IsCancellationPending covers it: the view can show that the request is registered. I do not write a text of my own into OperationInProgressInfo, because titles come from the progress reports and are probably localized elsewhere. The bar goes to indeterminate mode instead, since a fraction towards completion means nothing once the run is being abandoned.

Progress reports need care here. Progress<T> posts its callback to the captured context, so a report can arrive after the user presses cancel, and the service may send several more before it stops. Under the present callback each would replace the title and possibly put the bar back into determinate mode, which would look as if the cancel had been ignored. The callback therefore returns early while a cancel is pending.

The order inside the cancel handler is deliberate. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the awaiting continuation can run inline on the same thread, so the catch and finally of StartInspectionAsync could be entered before Cancel returns. If the handler set its flags afterwards, it could mark a cancel as pending on a run that is already over. I set every flag first and make Cancel the last statement.

The refresh of the Seos admin service comes before the inspection and is called without a token. I leave that call as it is and check the token straight after it. A cancel pressed during the refresh takes effect when the refresh returns, and the inspection service is never started. That is not instant, but it avoids beginning the longest step for nothing.

A second check follows RunAsync. A service may answer a cancelled token by returning some navigation value instead of throwing. Without the check, a value other than Complete would set IsErrored, and Complete would carry on to report success although the user asked to stop. With it, both routes end in the same catch. Once the check passes I withdraw the command, because the work after that point writes its findings into the shared reader information and stopping midway could leave them half filled in.

The result for a user's cancel has to be one the recipients already know. InspectionResult is defined elsewhere, and inventing a value here is not possible. FailedToConnectWithReader would tell the user something untrue about the reader. Sending nothing risks leaving a recipient waiting, since the messenger is how the outcome is announced. FailedToInspect says what is the case, that no inspection was completed, and it is what a run that does not reach Complete already sends. Whether its recipient shows an error text that reads oddly after a deliberate cancel still has to be checked.

Take a run where the user wants out when the last report had PercentComplete 45, so ItemReadProgress is 0.45. Under the present lines nothing can be signalled; the service continues, and if it returns Complete the recipient gets Success. Under the new lines the command sets IsCancellationPending to true and the bar to indeterminate, a following report for 50 is dropped so ItemReadProgress stays at 0.45, and the token is signalled. When the service throws or returns, IsCancelled becomes true, the popup closes and FailedToInspect is sent.

Now take a service that throws OperationCanceledException by itself, for example after an internal timeout, with no press from the user. The present catch sends FailedToConnectWithReader. The new catch looks at the run's own source, finds IsCancellationRequested false, and sends the same value. If the service reacts to a cancel with some other exception, the general catch still treats it as an error and reports UnhandledError; I keep that, because hiding a real fault behind a cancel would be worse.

Cleanup belongs in the finally block, next to the line that clears IsBusy. The helper that withdraws the command compares the field with the run's own source, so if StartInspectionAsync is entered again while an earlier run is still winding down, the earlier run does not disable the cancel of the newer one. The helper is harmless when called twice, which happens on the success path. The source is disposed after it, when the command can no longer reach it.

Tests should pin down a few outcomes with a fake inspection service that waits on the token it receives. The command is disabled before a run, enabled during it and disabled after it. Executing it leads to IsCancelled true, IsErrored false, IsBusy false and exactly one FailedToInspect message. A cancel during the refresh means RunAsync is never called. A fake that returns Complete despite a cancelled token also yields FailedToInspect, while one that throws by itself still yields FailedToConnectWithReader. A second run after a cancelled one should complete normally.

@@ -20,6 +20,7 @@
 using Plugin.Logging.Abstractions;
 using QuaroFen.ArtemisManager.Models;
 using QuaroFen.ArtemisManager.Portable.Helpers;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using QuaroFen.ArtemisManager.Portable.Interfaces;
 using System.Threading.Tasks;
@@ -81,6 +82,44 @@
             get { return _isItemReadProgressDeterministic; }
             set { Set(() => IsItemReadProgressDeterministic, ref _isItemReadProgressDeterministic, value); }
         }
+
+        /// <summary>
+        /// Source for the run that CancelInspectionCommand acts on. It is null when no run can be
+        /// cancelled.
+        /// </summary>
+        private CancellationTokenSource _inspectionCancellation;
+
+        private bool _canCancelInspection;
+        /// <summary>
+        /// True from the start of a run until the inspection service has returned or a cancel has
+        /// been requested. Decides whether CancelInspectionCommand is enabled.
+        /// </summary>
+        public bool CanCancelInspection
+        {
+            get { return _canCancelInspection; }
+            private set
+            {
+                Set(() => CanCancelInspection, ref _canCancelInspection, value);
+                CancelInspectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isCancellationPending;
+        /// <summary>
+        /// True between the user's request to cancel and the end of the run, so the view can show
+        /// that the request was taken while the service is still stopping.
+        /// </summary>
+        public bool IsCancellationPending
+        {
+            get { return _isCancellationPending; }
+            private set { Set(() => IsCancellationPending, ref _isCancellationPending, value); }
+        }
+
+        /// <summary>
+        /// Stops the running inspection. The outcome is sent through the messenger, as for any
+        /// other run.
+        /// </summary>
+        public RelayCommand CancelInspectionCommand { get; }
 
         public InspectionViewModel(
             IAppSettingsService appSettings,
@@ -110,10 +149,17 @@
 
             _userInfo = userInfo;
 
+            CancelInspectionCommand = new RelayCommand(CancelInspection, () => CanCancelInspection);
+
             // Each report replaces the title. Deterministic reports also switch the bar to
             // determinate mode and convert the percentage to a fraction.
             _progress = new Progress<GenericProgress>(args =>
             {
+                // Reports can still arrive while the service is stopping. Showing them would look
+                // as if the cancel had been ignored.
+                if (IsCancellationPending)
+                    return;
+
                 OperationInProgressInfo = args.MainTitle;
                 if (args.IsDeterministic)
                 {
@@ -141,6 +187,34 @@
 
             var forceRefresh = _deviceContext.ReaderInfo.ComputedFinalElbetoAdminEngineId != null;
             await StartInspectionAsync(forceRefresh);
+        }
+
+        private void CancelInspection()
+        {
+            if (!CanCancelInspection)
+                return;
+
+            CanCancelInspection = false;
+            IsCancellationPending = true;
+            // The remaining time is unknown from here on, so the bar stops showing a fraction.
+            IsItemReadProgressDeterministic = false;
+
+            // Must stay last: Cancel can run the rest of StartInspectionAsync before it returns.
+            _inspectionCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Withdraws the cancel command for the given run. Does nothing when a newer run has
+        /// already taken the command over, or when it was withdrawn before.
+        /// </summary>
+        private void WithdrawCancellation(CancellationTokenSource cancellation)
+        {
+            if (_inspectionCancellation != cancellation)
+                return;
+
+            _inspectionCancellation = null;
+            CanCancelInspection = false;
+            IsCancellationPending = false;
         }
 
         /// <summary>
@@ -207,12 +281,24 @@
             IsErrored = false;
             IsCancelled = false;
 
+            // A cancelled source cannot be reused, so every run gets its own.
+            var cancellation = new CancellationTokenSource();
+            _inspectionCancellation = cancellation;
+            IsCancellationPending = false;
+            CanCancelInspection = true;
+
             try
             {
                 await _seosAdminService.RefreshAsync(refreshing);
-                // No cancellation token is passed. An OperationCanceledException thrown from
-                // inside the service is still reported as a failure to connect with the reader.
-                var navId = await _inspectionService.RunAsync(_progress, CancellationToken.None);
+                // The refresh takes no token, so a cancel requested meanwhile takes effect here.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                var navId = await _inspectionService.RunAsync(_progress, cancellation.Token);
+                // The service may return instead of throwing when it is cancelled.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                // What follows writes the outcome to ReaderInfo and is not to be interrupted.
+                WithdrawCancellation(cancellation);
 
                 // Any navigation result other than Complete counts as a failed inspection.
                 if(navId != ProcessNavigation.Complete)
@@ -269,8 +355,14 @@
             {
                 IsCancelled = true;
 
+                // A cancel the user asked for says nothing about the connection. One that the
+                // service raised by itself is reported as a failure to connect with the reader.
+                var result = cancellation.IsCancellationRequested
+                    ? InspectionResult.FailedToInspect
+                    : InspectionResult.FailedToConnectWithReader;
+
                 await _navService.PopPopupAsync(forceHide: true);
-                _messenger.Send(InspectionResult.FailedToConnectWithReader, _messageToken);
+                _messenger.Send(result, _messageToken);
                 return;
             }
             catch (Exception e)
@@ -285,7 +377,10 @@
             }
             finally
             {
-                // Runs after the early returns as well, so the view never stays busy.
+                // Runs after the early returns as well, so the view never stays busy and the
+                // cancel command never outlives its run.
+                WithdrawCancellation(cancellation);
+                cancellation.Dispose();
                 IsBusy = false;
             }
         }
